The icon tips window puts every tip on one long scrolling page, grouped by category. When users look for one warning light or button, they have to scroll and read through every card. The window should offer a search field above the groups. Typing in it should narrow the cards to those whose category, name or description contains the text, ignoring letter case. Any category left with no matching cards should be hidden entirely. A short message should appear when nothing matches, and clearing the field should bring everything back.

Today OnLoaded fetches the tips from "/getIconTips" once. It groups them with GroupBy on the category, falling back to "其他", and for each group adds a bold heading TextBlock and a WrapPanel of 220-wide cards to TipsPanel. Nothing is kept after that. The headings and wraps are created inline and handed straight to TipsPanel, so nothing can later reach them to hide or show anything. The only interaction is scrolling. A search has to be built in code, just as the rest of this view is, because the layout comes from code rather than markup.

The fix rests on what the loop already produces, so I want the filter to work on the existing controls and not rebuild the view. Rebuilding is what the code might suggest first: rerun the grouping loop over a filtered copy of tips on each keystroke. That would clear TipsPanel and recreate every Image, and each BuildCard call fires LoadImage again. Every keystroke would then refetch or at least redecode every picture, and the cards would flicker empty while the pictures fill back in. Toggling Visibility on cards that already exist keeps loaded images in place and costs almost nothing.

To filter without a parallel data structure, I give each card a Tag. It holds the text the keyword is matched against: the group key, the name and the description, joined with newlines. Using group.Key rather than tip["category"] means the fallback heading is searchable too, so typing "其他" finds the uncategorised tips, which matches what the user sees on screen. string.Join treats a null name or description as empty, so a tip missing either field still gets a usable string. The newline separator keeps a keyword from matching across the end of one field and the start of the next.

Each group's WrapPanel carries its heading in its own Tag. The wraps are collected in a private list in the order they are created, and the filter walks that list. For every card it checks IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed keyword. It collapses the card when there is no match and counts the visible cards per group. A group with none left has both its wrap and its heading collapsed. An empty or whitespace keyword matches everything, which is how clearing the field restores the full view. Case-insensitivity does nothing for Chinese text, but it matters for tips named with Latin letters such as abbreviations on warning lights.

The search bar is a DockPanel with a "搜索" label docked left and a TextBox filling the rest, styled with the same TextBrush resource the headings use. It is inserted into TipsPanel right after LoadingText is collapsed and before the first heading, so it sits above the groups. The error and empty paths return before that point. In those cases the window still shows only LoadingText with its message, which keeps the existing file-header statement true. The header comment needs a sentence about the search bar, the hidden groups and the no-match message, because its description of what the view builds would otherwise be incomplete.

For the case where nothing matches, I add one more TextBlock after the last group, collapsed at first, with the text "没有匹配的图标技巧" in SubTextBrush. The filter shows it only when no group has a visible card. It lives in a field so the filter can reach it. It is placed after the loop rather than before, so it appears where the cards would have been, below the search field.

Escape on the TextBox clears the keyword, which is a cheap way to get back to the full list. I only mark the key handled when there is text to clear. If the window or its owner reacts to Escape, an empty box lets the key through exactly as it does today.

Ordering is worth a check. TextChanged fires only when the box's text changes, whether by typing or by the Escape handler's Clear. The search bar is added synchronously, and the loop runs in the same continuation after the await, so the filter cannot run before the wraps are registered and the no-match TextBlock exists. OnLoaded runs once per window instance, and MainWindow creates a new IconTipsWindow each time with Owner set. The field list therefore never sees a second load that would double-register wraps.

Two examples make the behaviour concrete. Take a response with two tips: one with category "仪表指示灯", name "ABS故障灯" and some description, and one with name "空调内循环" and no category. Under the present lines the window shows a "仪表指示灯" heading with one card and an "其他" heading with one card, and that is all the user can do. Under the new lines, typing "abs" shows the first card and its heading, while the "其他" heading and its wrap collapse and the no-match text stays hidden. Typing "其他" collapses the first group and shows the second.

A third keyword, "xyz", collapses both groups and shows "没有匹配的图标技巧". Pressing Escape then empties the box, and both groups and both cards come back with their already-loaded images. In every case the category order and the card order stay as GroupBy produced them, since the filter only changes Visibility.

The new code needs System.Collections.Generic for the list of wraps and System.Windows.Input for Key. Both are standard framework namespaces, and the file already uses System.Windows.Controls for TextBox and DockPanel. BuildCard keeps its signature and its body. The Tag is set by the caller in the loop, because only the loop knows group.Key. LoadImage is untouched. Nothing public changes, so the way MainWindow constructs the window still compiles and behaves the same.

A test should pin down several things. Matching is a case-insensitive substring over category, name and description. A group whose cards are all filtered out loses its heading as well. The no-match message appears only when every group is hidden. Whitespace-only input restores everything. A tip with no category is found under "其他". The failure and empty paths should still show only LoadingText, with no search bar added.

@@ -2,12 +2,16 @@
  * Fetches the icon tips once when the window loads and builds the view in code. Tips are grouped
  * by category, with tips lacking a category put under a fallback heading, and each group gets a
  * bold heading followed by a WrapPanel of fixed-width cards. On an error or an empty result, only
- * LoadingText remains, showing a message.
+ * LoadingText remains, showing a message. Above the groups sits a search bar that filters cards
+ * by category, name or description; groups left without a match are hidden together with their
+ * heading, and a short message appears when no card matches at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 using TheoryDesktop.Services;
@@ -17,6 +21,10 @@
     /// <summary>图标技巧：按分类展示仪表指示灯、车内按键等图标及说明</summary>
     public partial class IconTipsWindow : Window
     {
+        // One WrapPanel per category, in display order; each carries its heading in Tag.
+        private readonly List<WrapPanel> _groupWraps = new List<WrapPanel>();
+        private TextBlock _noMatchText;
+
         public IconTipsWindow()
         {
             InitializeComponent();
@@ -50,23 +58,90 @@
                 return;
             }
             LoadingText.Visibility = Visibility.Collapsed;
+            TipsPanel.Children.Add(BuildSearchBar());
 
             // GroupBy keeps categories in the order they first appear in the response, and tips
             // keep their response order within each group.
             foreach (var group in tips.GroupBy(t => t["category"]?.ToString() ?? "其他"))
             {
-                TipsPanel.Children.Add(new TextBlock
+                var heading = new TextBlock
                 {
                     Text = group.Key,
                     FontSize = 15,
                     FontWeight = FontWeights.Bold,
                     Foreground = (Brush)FindResource("TextBrush"),
                     Margin = new Thickness(0, 8, 0, 10)
-                });
-                var wrap = new WrapPanel();
-                foreach (var tip in group) wrap.Children.Add(BuildCard(tip));
+                };
+                TipsPanel.Children.Add(heading);
+                // The heading travels in Tag so the filter can hide it together with its cards.
+                var wrap = new WrapPanel { Tag = heading };
+                foreach (var tip in group)
+                {
+                    var card = BuildCard(tip);
+                    // Category, name and description are what the search keyword is matched against.
+                    card.Tag = string.Join("\n", group.Key, tip["name"]?.ToString(), tip["desc"]?.ToString());
+                    wrap.Children.Add(card);
+                }
                 TipsPanel.Children.Add(wrap);
+                _groupWraps.Add(wrap);
             }
+            _noMatchText = new TextBlock
+            {
+                Text = "没有匹配的图标技巧",
+                Visibility = Visibility.Collapsed,
+                Foreground = (Brush)FindResource("SubTextBrush"),
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            TipsPanel.Children.Add(_noMatchText);
+        }
+
+        private DockPanel BuildSearchBar()
+        {
+            var label = new TextBlock
+            {
+                Text = "搜索",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                Foreground = (Brush)FindResource("TextBrush")
+            };
+            DockPanel.SetDock(label, Dock.Left);
+            var box = new TextBox { Padding = new Thickness(4, 2, 4, 2) };
+            box.TextChanged += (s, args) => ApplyFilter(box.Text);
+            // Escape clears the keyword, which shows every tip again; with an empty box the key passes on.
+            box.KeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Escape && box.Text.Length > 0)
+                {
+                    box.Clear();
+                    args.Handled = true;
+                }
+            };
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            bar.Children.Add(label);
+            bar.Children.Add(box);
+            return bar;
+        }
+
+        private void ApplyFilter(string keyword)
+        {
+            var key = (keyword ?? "").Trim();
+            var anyVisible = false;
+            foreach (var wrap in _groupWraps)
+            {
+                var visibleCount = 0;
+                foreach (var card in wrap.Children.OfType<Border>())
+                {
+                    var match = key.Length == 0
+                        || ((string)card.Tag).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                    card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) visibleCount++;
+                }
+                var groupVisibility = visibleCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+                wrap.Visibility = groupVisibility;
+                ((TextBlock)wrap.Tag).Visibility = groupVisibility;
+                if (visibleCount > 0) anyVisible = true;
+            }
+            _noMatchText.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private Border BuildCard(JToken tip)
